Textures that sit outside the Autodesk texture library can only be found when they lie directly next to the running executable. There is no way to point the exporter at other folders, such as a shared office texture folder or a project-specific one, so those bitmaps are silently dropped from the exported materials. Users should be able to list extra texture folders in the RVT2LMV_ADDITIONAL_TEXTURE_PATHS environment variable, separated by '|' or ';', and have them searched after the executable's folder. Relative entries should resolve against the executable's folder. With the variable unset, the lookup must behave exactly as it does now.

Bitmap lookup for a material goes through two steps. First, `IsSystemTextureFile` probes the registry-configured texture library. If that fails, `FileExistsAtAddtionalPath` takes the bare file name and tries it in each entry of `_customTexturePaths`, in list order. The caller prefixes the library path to a short hit and otherwise uses whatever `outFn` comes back. The second step is the only escape hatch for textures outside the library, and today it can look in exactly one place.

The constructor already seems built for more than one folder. It calls `getAdditionalRenderAppPaths`, splits the result on '|', combines each part with `_rvtDir`, and makes sure each entry ends in a separator. But `getAdditionalRenderAppPaths` always returns `string.Empty`. Worse, the guard around the whole block is `if (string.IsNullOrEmpty(commaSeparatedAdditionalRenderPaths))`. The list is only built when there is nothing configured. A non-empty value would leave `_customTexturePaths` null, and the first call to `FileExistsAtAddtionalPath` would then throw on `_customTexturePaths.Count`. So the hook exists, but turning it on as written would break the lookup.

In practice, today the empty string splits into one empty entry. `Path.Combine(_rvtDir, "")` yields `_rvtDir`, and a trailing backslash is appended. The search list is therefore always a single entry: the executable's folder plus "\". For an executable at C:\App\x.exe and a bitmap value "Mats/oak.png", the only probe is C:\App\oak.png.

I want the configured folders to be additions, not replacements. The executable's folder always goes first, built exactly as before through `Path.Combine(_rvtDir, string.Empty)` and the same trailing-separator rule. The configured folders come after it, in the order given. That keeps the unset case identical and makes the guard question disappear: the list is never null, and the configured part is only parsed when there is something to parse. I also considered letting a configured list replace the executable's folder. That would quietly stop finding textures that are found today, just because someone added a folder, which is not what "additional" should mean.

For the source of the setting I use an environment variable read inside `getAdditionalRenderAppPaths`. That method is already the seam the constructor consults, so nothing else has to learn about it. I also considered a registry value next to the texture library key. But that key belongs to the library installation, and writing to HKEY_LOCAL_MACHINE needs rights an ordinary user or a build agent usually lacks. An environment variable can be set per user, per machine or per process. Reading it can in principle raise a `SecurityException` in a restricted host. I catch that one case, log a warning, and behave as if it were unset. A null or whitespace-only value is normalised to `string.Empty`.

For separators I accept '|' as well as ';'. The existing split already uses '|', and that character can never appear in a Windows path. ';' is what people naturally type in path-like environment variables. The cost is that a folder whose name contains ';' cannot be listed, which seems acceptable. I split with `StringSplitOptions.RemoveEmptyEntries`, so a trailing separator or a doubled one is harmless.

Each configured entry goes through a small helper. It trims whitespace and surrounding quotes, so a value pasted from Explorer still works. It expands %VAR% references through `Environment.ExpandEnvironmentVariables`, combines the result with `_rvtDir`, and normalises it with `Path.GetFullPath`. Combining with `_rvtDir` means "tex" becomes C:\App\tex. A rooted entry such as D:\Shared\Textures wins outright, because `Path.Combine` returns the second argument when it is rooted. The combine and normalise calls can throw on illegal characters. That exception is caught per entry, logged and the entry skipped, so one bad entry cannot take down construction of the singleton.

Folders that do not exist are skipped with a warning rather than kept. Keeping them would only cost a failed `File.Exists` per bitmap per folder. But a typo in the variable should be reported once at startup instead of silently never matching. An unexpanded reference such as %NOPE%\tex will almost certainly land here too. Duplicates are dropped with a case-insensitive comparison after the trailing separator is applied. The first occurrence keeps its position, so an entry of "." does not cause the executable's folder to be probed twice. This relies on `_rvtDir` already being a full path, which it probably is, since it comes from `GetDirectoryName` of the main module's file name.

The trailing-separator rule moves into its own static helper, because both the default entry and the configured ones need it. I want it to match the old check exactly. The old code appended a backslash unless the last '\' or the last '/' sat at position Length - 1. For an empty string, Length - 1 is -1 and so is `LastIndexOf`, so nothing was appended. The helper therefore returns the path unchanged when it is empty or already ends in '\' or '/', and appends '\' otherwise. For C:\App it returns C:\App\, just as before.

Take an example with C:\App\tex and D:\Shared\Textures both existing. An unset variable still gives a single entry, C:\App\. A value of "tex|D:\Shared\Textures;" gives C:\App\, C:\App\tex\ and D:\Shared\Textures\. For "Mats/oak.png", `FileExistsAtAddtionalPath` then tries C:\App\oak.png, C:\App\tex\oak.png and D:\Shared\Textures\oak.png in that order. On the first hit it returns "file://" plus that path. A value of `" D:\Shared\Textures " | .` gives C:\App\ and D:\Shared\Textures\; the "." collapses into the existing first entry.

`FileExistsAtAddtionalPath` itself needs no logic change. Its loop already walks whatever list it is given, and its early return for '|' in the input is about the bitmap value, not the search folders. Only its comment needs widening to say which folders make up the list. The doc comment on `_customTexturePaths` and the comment above the construction block need rewriting too. The old one explains the empty-string split that no longer happens.

To make this testable without touching the file system from production code, I expose the resolved list as an internal, read-only copy next to `SystemTexturePath`. Tests already reset the singleton by clearing `s_inst` through reflection, so each test can set the variable, reset, and call `Instance()`. The internal member probably also needs the test assembly to be a friend assembly, which still has to be checked.

A test should pin down several things. With the variable unset, the list is exactly one entry: the executable's folder with a trailing backslash. Relative and rooted entries resolve as described and keep their order. Missing folders, blank entries and duplicates are dropped. Surrounding quotes and whitespace are tolerated. A file placed only in a configured folder is returned by `FileExistsAtAddtionalPath` as "file://" plus its full path. The variable should be cleared and the singleton reset afterwards, so other material tests see the default behaviour.

@@ -13,6 +13,14 @@
   public class SysTextureMgr
   {
     private const string MatLibRegKey = "LibraryPaths";
+    /// <summary>
+    /// Environment variable listing extra texture folders that are searched after the
+    /// executable's folder. Entries are separated by '|' or ';', relative entries are resolved
+    /// against the executable's folder and %VAR% references are expanded.
+    /// </summary>
+    private const string AdditionalTexturePathsEnvVar = "RVT2LMV_ADDITIONAL_TEXTURE_PATHS";
+
+    private static readonly char[] AdditionalTexturePathSeparators = { '|', ';' };
 
     private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(SysTextureMgr));
 
@@ -23,6 +31,8 @@
     /// </summary>
     private string _systemTexturePath;
     /// <summary>
+    /// The executable's folder always comes first, followed by the existing folders named in the
+    /// additional texture paths environment variable, in the order given and without duplicates.
     /// Each entry ends in a separator so that a bare file name can be appended directly.
     /// </summary>
     private IList<string> _customTexturePaths;
@@ -40,6 +50,9 @@
 
     // The texture library folder from the registry that short matches are relative to.
     internal string SystemTexturePath => _systemTexturePath;
+
+    // The folders FileExistsAtAddtionalPath searches, in search order, as a read-only copy.
+    internal IList<string> CustomTexturePaths => new List<string>(_customTexturePaths).AsReadOnly();
 
     /// <summary>
     /// The result is marshaled as a one-byte boolean, and textureFile is written only when true is
@@ -116,7 +129,8 @@
     public bool FileExistsAtAddtionalPath(string originalFn, ref string outFn)
     {
       // Values containing '|' are rejected outright. Otherwise only the file name is kept and
-      // looked up in each extra folder in list order, and the first existing file wins.
+      // looked up in each search folder in list order (the executable's folder, then any
+      // configured folders), and the first existing file wins.
       if (originalFn.Contains("|"))
         return false;
 
@@ -186,7 +200,69 @@
 
     private string getAdditionalRenderAppPaths()
     {
-      return string.Empty;
+      // A missing or blank variable means no folders beyond the executable's own.
+      string value;
+      try
+      {
+        value = Environment.GetEnvironmentVariable(AdditionalTexturePathsEnvVar);
+      }
+      catch (System.Security.SecurityException ex)
+      {
+        Log.Warn("Failed to read the additional texture paths setting.", ex);
+        return string.Empty;
+      }
+
+      return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+    }
+
+    /// <summary>
+    /// Resolves one configured folder and appends it to the search list. Blank entries, invalid
+    /// paths, folders that do not exist and folders already in the list are skipped.
+    /// </summary>
+    private void addCustomTexturePath(string configuredPath)
+    {
+      var trimmed = configuredPath.Trim().Trim('"').Trim();
+      if (0 == trimmed.Length)
+        return;
+
+      string resolved;
+      try
+      {
+        resolved = Path.Combine(_rvtDir, Environment.ExpandEnvironmentVariables(trimmed));
+        resolved = Path.GetFullPath(resolved);
+      }
+      catch (Exception ex)
+      {
+        Log.Warn($"Ignoring invalid additional texture path '{configuredPath}'.", ex);
+        return;
+      }
+
+      if (!Directory.Exists(resolved))
+      {
+        Log.Warn($"Ignoring additional texture path '{resolved}' because the folder does not exist.");
+        return;
+      }
+
+      resolved = ensureTrailingSeparator(resolved);
+      foreach (var existing in _customTexturePaths)
+      {
+        if (string.Equals(existing, resolved, StringComparison.OrdinalIgnoreCase))
+          return;
+      }
+
+      _customTexturePaths.Add(resolved);
+    }
+
+    /// <summary>
+    /// Appends a backslash unless the path is empty or already ends in '\' or '/', so
+    /// "C:\App\tex" becomes "C:\App\tex\".
+    /// </summary>
+    private static string ensureTrailingSeparator(string path)
+    {
+      if (0 == path.Length || path.EndsWith("\\") || path.EndsWith("/"))
+        return path;
+
+      return path + '\\';
     }
 
     private SysTextureMgr()
@@ -206,32 +282,20 @@
         textureLib.Close();
       }
 
-      // With the empty string returned here, the split yields one empty entry, which Path.Combine
-      // turns into the executable's folder itself.
-      string commaSeparatedAdditionalRenderPaths = getAdditionalRenderAppPaths();
-      if (string.IsNullOrEmpty(commaSeparatedAdditionalRenderPaths))
-      {
-        var separatorForMultipleAdditionalRenderPaths = new[] { '|' };
-        var tempValue = commaSeparatedAdditionalRenderPaths.Split(separatorForMultipleAdditionalRenderPaths);
-        List<string> additionalRenderPathsStrSplits = new List<string>(tempValue);
-        _customTexturePaths = additionalRenderPathsStrSplits;
-
-        for (int index = 0; 0 < _customTexturePaths.Count && index < _customTexturePaths.Count; index++)
-        {
-          _customTexturePaths[index] = Path.Combine(_rvtDir, _customTexturePaths[index]);
-
-          // A backslash is appended unless the path already ends in '\' or '/', so "C:\App\tex"
-          // becomes "C:\App\tex\".
-          var innerIndex1 = _customTexturePaths[index].LastIndexOf('\\');
-          var innerLength1 = (_customTexturePaths[index].Length - 1);
-
-          var innerIndex2 = _customTexturePaths[index].LastIndexOf('/');
-          var innerLength2 = (_customTexturePaths[index].Length - 1);
-
-          if (innerIndex1 != innerLength1 && innerIndex2 != innerLength2)
-          {
-            _customTexturePaths[index] = _customTexturePaths[index] + '\\';
-          }
+      // The executable's folder itself is always searched first; any configured folders follow
+      // in the order given, and with nothing configured it stays the only entry.
+      _customTexturePaths = new List<string>
+      {
+        ensureTrailingSeparator(Path.Combine(_rvtDir, string.Empty))
+      };
+
+      string additionalRenderPaths = getAdditionalRenderAppPaths();
+      if (!string.IsNullOrEmpty(additionalRenderPaths))
+      {
+        var tempValue = additionalRenderPaths.Split(AdditionalTexturePathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var configuredPath in tempValue)
+        {
+          addCustomTexturePath(configuredPath);
         }
       }
     }
